The row-handling code in the account status page repeats the full System.Web.UI.WebControls namespace on every control type, which buries the short logic in long lines. Make these handlers easier to read without changing what they do or how the page's markup connects to them.

The click handler and AccountsGrid_RowDataBound spell out System.Web.UI.WebControls eight times between them: for the LinkButton cast, the GridViewRow cast, the SiteName, AccountNumber and ShipperNumber labels, the event argument type, the row type enum and the commission link lookup. The statements themselves are simple, but the control ID, the part that matters on each lookup line, is crowded by the long qualified name that follows it. The cause is only that the file imports System and the DSGoLiveAPI namespace but not the one holding the grid controls.

I import that namespace once and use the short type names. A helper wrapping FindControl is the other obvious route, but the lookups want two different types from rows obtained in two different ways, so it would need to be generic and would still carry the long prefix in its own signature. The import removes the repetition at its source and leaves every condition where it is.

Behaviour stays the same because the short names bind to the same types. A LinkButton sender whose ID is DalsalorAccountCommissionButton passes the check and has its naming container cast to GridViewRow, before and after. A sender that is a plain Button gives null from the cast both ways and skips the block. In the grid, a data row whose ShipperNumber text equals MISSING_SHIPPER_NUMBER still gets its link disabled, while a header row still fails the DataRow comparison. The handler's name and parameter types are unchanged, so the markup should keep wiring to it as it does today.

The one real risk is a name clash: if DSGoLiveAPI or the enclosing namespace declares its own Label or LinkButton, the short name becomes ambiguous or picks the wrong type. That is unlikely, but a full build has to confirm it. A test worth having binds one row with the placeholder and one with an ordinary shipper number, and checks that only the first has its commission link disabled.

@@ -5,6 +5,7 @@
  */
 using WeltaZo.ManagementConsole.GoLive.DSGoLiveAPI;
 using System;
+using System.Web.UI.WebControls;
 
 namespace WeltaZo.ManagementConsole.GoLive
 {
@@ -18,14 +19,14 @@
         {
             // sender = Manage Button
             // start sender name is DalsalorAccountCommissionButton
-            var dalsalorAccountStatusButton = sender as System.Web.UI.WebControls.LinkButton;
+            var dalsalorAccountStatusButton = sender as LinkButton;
             // The ID check limits navigation to the row's commission link. That link's naming
             // container is the grid row that holds the SiteName and AccountNumber labels.
             if (dalsalorAccountStatusButton != null && dalsalorAccountStatusButton.ID == "DalsalorAccountCommissionButton")
             {
-                var ctln = (System.Web.UI.WebControls.GridViewRow)dalsalorAccountStatusButton.NamingContainer;
-                var siteName = ctln.FindControl("SiteName") as System.Web.UI.WebControls.Label;
-                var accountNumber = ctln.FindControl("AccountNumber") as System.Web.UI.WebControls.Label;
+                var ctln = (GridViewRow)dalsalorAccountStatusButton.NamingContainer;
+                var siteName = ctln.FindControl("SiteName") as Label;
+                var accountNumber = ctln.FindControl("AccountNumber") as Label;
                 if (siteName != null && accountNumber != null)
                 {
                     // URL-encoding stops a value such as "A&B" from splitting into an extra query
@@ -35,14 +36,14 @@
             }
         }
 
-        protected void AccountsGrid_RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
+        protected void AccountsGrid_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            if (e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.DataRow)
+            if (e.Row.RowType == DataControlRowType.DataRow)
             {
-                var shipperNumberLabel = e.Row.FindControl("ShipperNumber") as System.Web.UI.WebControls.Label;
+                var shipperNumberLabel = e.Row.FindControl("ShipperNumber") as Label;
                 if (shipperNumberLabel != null && DalsalorAccountStatusData.MISSING_SHIPPER_NUMBER.Equals(shipperNumberLabel.Text))
                 {
-                    var commissionButton = e.Row.FindControl("DalsalorAccountCommissionButton") as System.Web.UI.WebControls.LinkButton;
+                    var commissionButton = e.Row.FindControl("DalsalorAccountCommissionButton") as LinkButton;
                     if (commissionButton != null)
                         commissionButton.Enabled = false;
                 }
